A daily task row can show something other than the record it holds. If a record's course id has no task definition, the row keeps the previous task's icon, description, awards and state, although claiming acts on the new record. A state other than prized, complete or active leaves the old icons up, and a row returning to active does not get its go-to button back. A row with no record yet also offers an award. Rows should always reflect their current record: blank icon and description and no go-to button when the definition is missing, unlisted states drawn like active, and no award icon before a record arrives.

The row has two sources of truth that can drift apart: the record in m_info and the widgets behind m_uiData. Update stores the record first and only afterwards decides whether it can draw. When GetBaseTask returns null it takes the else branch and returns, so m_info is already the new record while the widgets still belong to the old one. The comment above that condition says so openly: the row keeps whatever the previous call drew.

That matters because the record is what gets acted on. The daily task panel sends the completion message with item.taskData.CourseId, so a player can look at one task's icon and description and claim another. Nothing in the row hints at the mismatch. A missing definition is presumably a data slip between client tables and server, but the row should not turn it into a wrong label on a live button.

Take a row that has drawn course 101, with GoTo 7, in state Complete, and then receives a record for course 999, which has no definition, in state Active. Under the present lines m_info.CourseId becomes 999, Update returns early, and the row still shows the icon and description of 101 together with its get-award icon. Under the new lines the icon is set to null, the description is empty, the finish and get-award icons are both off, the go-to button is hidden and the progress label is shown with whatever the record's process list supplies.

The early return is wider than it needs to be. Of everything the row shows, only the icon, the description and the go-to target come from BaseTask. Progress is read from m_info.CouterProcessList, the awards come from the record's prize infos, and the state is m_info.State. So I split the condition: an unbound UI still returns, because there is nothing to draw on, while a missing definition blanks just the three parts that depend on it and lets the rest proceed.

I consider calling ClearData for the missing case and returning, which is the smaller step. It would stop the row from lying, but it would also hide a reward the player has earned, since a Complete record would no longer show its get-award icon. It does not touch the award grid either, so the old awards would remain next to a blank description. Drawing what the record does know is more useful and no harder.

The other alternative is to keep the old record when the definition is missing, so that widgets and m_info at least agree. That makes taskData return something other than the last non-null record passed in, and anything that looks up rows by course id would miss the new one. I leave that contract alone and make the drawing follow the record.

The second drift sits in SetTaskItemState. Its switch has cases for PRIZED, Complete and Active and no default, so any other value leaves the previous state's icons in place. A row that was PRIZED and is then updated with an unlisted state keeps its finish icon, its hidden progress label and its Selected widget. Whether the server sends such a value today still has to be checked, but the method's summary admits the case, and a reused row would show it wrongly.

The Active case has a related hole. It does not touch the go-to button and relies on Update having just set it. SetTaskItemState is public, however, and the panel does change State on the record and call it directly, at present to move to PRIZED. If a record with GoTo 7 goes from Complete to Active by that route, the present lines leave the button hidden, because the Complete case turned it off and nothing turns it on. With the new lines it comes back, since the row remembers that a target exists.

For that memory I keep a bool, m_hasGoto, and not the definition or the GoTo number. The state method only needs to know whether the button is allowed at all; the target itself is already handed to the button's event through SetProgramParam1. Looking the definition up again inside SetTaskItemState would also work, but it would tie a pure redraw to the data loader for a single yes or no.

With that in place the switch stops earning its length. Each widget has a simple rule: the finish icon means PRIZED, the get-award icon means Complete, the button needs a target and neither of those two states, the progress label is hidden only for PRIZED, and the completion widget is Selected only for PRIZED. Written as one assignment per widget, every call sets all five, so the result cannot depend on what was drawn before. Adding a default case and a button line to Active would fix the symptoms, but the next widget could be forgotten in one case just as easily.

The three listed states have to come out as they do now when reached through Update. PRIZED gives finish on, get-award off, button off, progress off, Selected. Complete gives finish off, get-award on, button off, progress on, Normal. Active gives both icons off, progress on, Normal, and the button according to GoTo. The new expressions produce exactly those values. An unlisted state takes the Active look, which also keeps the go-to button following GoTo as Update leaves it today.

ClearData needs two adjustments. It blanks the same icon, description and button that the missing-definition path does, so both should share one routine, which also resets m_hasGoto. It also switches the get-award icon on as a default until a state is chosen, which means a row that has not received a record advertises a reward that does not exist. I turn that off; the first non-null record on a bound row now always reaches SetTaskItemState, so nothing needs the old default.

Two details in the definition path are deliberate. I keep showing the button before SetProgramParam1 runs, as happens now, in case the event component cares about being active; SetTaskItemState still has the last word. And I do not blank the icon before setting the real one, because clearing on every refresh could cause a visible flicker. One thing to check is the award refresh for records without a definition, which is now reached: their prize infos should probably get the same treatment as any other record's.

A test should drive one row through pairs of records and compare it with a fresh row given only the second one. The pairs worth pinning are defined then undefined course id, PRIZED then an unlisted state, and Complete then Active by changing State and calling SetTaskItemState directly, once with GoTo 7 and once with GoTo 0. It should also assert that a bound row without a record shows neither icon, and that a null record still leaves both the row and taskData untouched.

@@ -2,7 +2,8 @@
  * Fills one row of the daily task grid from a CourseTaskData record. InitOtherUI binds the
  * generated UI data to the row's object and blanks it. Update looks up the static task definition
  * by course id to set the icon, description, go-to button and progress, and rebuilds the award
- * grid from the record's prize infos. It then calls SetTaskItemState, which switches icons and
+ * grid from the record's prize infos. A record without a definition gets a blank icon and
+ * description but is otherwise drawn. It then calls SetTaskItemState, which switches icons and
  * progress visibility by the task's state. Destroy releases the UI data and empties the award
  * lists.
  */
@@ -16,6 +17,8 @@
 	private List<UILabel> m_awardLabelList = new List<UILabel>();
 	private List<UISlicedSprite> m_awardIconSpriteList = new List<UISlicedSprite>();
 	private List<GameObject> m_awardsItemList = new List<GameObject>();
+	// True while the drawn task has a definition whose GoTo is above zero.
+	private bool m_hasGoto = false;
 
 	protected override void InitOtherUI() {
 		m_uiData = new DailyTaskItemCopy_UIData();
@@ -33,23 +36,17 @@
 		if(info == null) return;
 		m_info = info;
 		BaseTask baseTask = DataLoader.GetInstance().GetBaseTask(m_info.CourseId);
-		// m_info is already stored at this point. If the UI is not bound or no definition exists
-		// for CourseId, the row keeps whatever the previous call drew.
-		if(m_uiData != null && baseTask != null) {		
-			m_uiData.dailyTaskDescLabel_Text = string.Empty;
-			m_uiData.dailyTaskProgressLabel_Text = string.Empty;
+		// m_info is already stored at this point. Without bound UI there is nothing to draw on.
+		if(m_uiData == null) return;
+		m_uiData.dailyTaskProgressLabel_Text = string.Empty;
+		// Only the icon, description and go-to button need the definition. Progress, awards and
+		// state come from the record, so they are drawn even when CourseId has no definition.
+		if(baseTask != null) {
+			DrawDefinition(baseTask);
 		}
-		else
-			return;
-		if(m_uiData.IconDisplay != null) {
-			m_uiData.IconDisplay.SetIcon(baseTask.TaskIcon);
+		else {
+			ClearDefinition();
 		}
-		// The same GoTo value is handed to the button's event as its program parameter.
-		m_uiData.dailyTaskGotoBtn_Active = baseTask.GoTo > 0;
-		if(m_uiData.dailyTaskGotoBtnMonoEvt != null) {
-			m_uiData.dailyTaskGotoBtnMonoEvt.SetProgramParam1(baseTask.GoTo);
-		}
-		m_uiData.dailyTaskDescLabel_Text = baseTask.Content;
 		IxbeLix.CourseTaskProcess courseTaskProcess = null;
 		List<IxbeLix.CourseTaskProcess> list = m_info.CouterProcessList;
 		if(list != null)
@@ -78,47 +75,52 @@
 	}
 	
 	/// <summary>
-	/// Needs m_info and m_uiData set, as Update ensures. Active leaves the go-to button as Update
-	/// left it. A state not listed here changes nothing.
+	/// Needs m_info and m_uiData set, as Update ensures. Sets every state-dependent part of the
+	/// row, so the result never depends on the state drawn before. Any state other than PRIZED
+	/// and Complete is drawn like Active.
 	/// </summary>
 	public void SetTaskItemState() {
 		IxbeLix.CourseTaskState taskState = m_info.State;
-		switch(taskState) {
-		case IxbeLix.CourseTaskState.PRIZED: {
-				m_uiData.dailyTaskFinishIcon_Active = true;
-				m_uiData.dailyTaskGetAwardIcon_Active = false;
-				m_uiData.dailyTaskGotoBtn_Active = false;
-				m_uiData.dailyTaskProgressLabel_Active = false;
-				// Only PRIZED puts the completion state widget in Selected; the other handled
-				// states reset it to Normal.
-				TaskManager.SetSelectState(m_uiData.dailyCopy_Complete_state, UIStateContents.State.Selected);
+		bool isPrized = taskState == IxbeLix.CourseTaskState.PRIZED;
+		bool isComplete = taskState == IxbeLix.CourseTaskState.Complete;
+		m_uiData.dailyTaskFinishIcon_Active = isPrized;
+		m_uiData.dailyTaskGetAwardIcon_Active = isComplete;
+		m_uiData.dailyTaskGotoBtn_Active = m_hasGoto && !isPrized && !isComplete;
+		m_uiData.dailyTaskProgressLabel_Active = !isPrized;
+		// Only PRIZED puts the completion state widget in Selected.
+		TaskManager.SetSelectState(m_uiData.dailyCopy_Complete_state,
+			isPrized ? UIStateContents.State.Selected : UIStateContents.State.Normal);
+	}
+	
+	// Draws the parts of the row that come from the static task definition.
+	private void DrawDefinition(BaseTask baseTask) {
+		if(m_uiData.IconDisplay != null) {
+			m_uiData.IconDisplay.SetIcon(baseTask.TaskIcon);
 		}
-			break;
-		case IxbeLix.CourseTaskState.Complete: {
-				m_uiData.dailyTaskFinishIcon_Active = false;
-				m_uiData.dailyTaskGetAwardIcon_Active = true;
-				m_uiData.dailyTaskGotoBtn_Active = false;
-				m_uiData.dailyTaskProgressLabel_Active = true;
-				TaskManager.SetSelectState(m_uiData.dailyCopy_Complete_state, UIStateContents.State.Normal);
+		// Remembered so that SetTaskItemState can bring the button back without a new lookup.
+		m_hasGoto = baseTask.GoTo > 0;
+		m_uiData.dailyTaskGotoBtn_Active = m_hasGoto;
+		// The same GoTo value is handed to the button's event as its program parameter.
+		if(m_uiData.dailyTaskGotoBtnMonoEvt != null) {
+			m_uiData.dailyTaskGotoBtnMonoEvt.SetProgramParam1(baseTask.GoTo);
 		}
-			break;
-		case IxbeLix.CourseTaskState.Active: {
-				m_uiData.dailyTaskFinishIcon_Active = false;
-				m_uiData.dailyTaskGetAwardIcon_Active = false;
-				m_uiData.dailyTaskProgressLabel_Active = true;
-				TaskManager.SetSelectState(m_uiData.dailyCopy_Complete_state, UIStateContents.State.Normal);
+		m_uiData.dailyTaskDescLabel_Text = baseTask.Content;
+	}
+	
+	// Blanks the same parts when there is no definition to draw.
+	private void ClearDefinition() {
+		if(m_uiData.IconDisplay != null) {
+			m_uiData.IconDisplay.SetIcon(null);
 		}
-			break;
-		}
+		m_hasGoto = false;
+		m_uiData.dailyTaskGotoBtn_Active = false;
+		m_uiData.dailyTaskDescLabel_Text = string.Empty;
 	}
 	
 	protected void ClearData() {
 		// Before InitOtherUI, or after Destroy, there is nothing to reset.
 		if(m_uiData == null) return;
-		if(m_uiData.IconDisplay != null) {
-			m_uiData.IconDisplay.SetIcon(null);
-		}
-		m_uiData.dailyTaskDescLabel_Text = string.Empty;
+		ClearDefinition();
 		m_uiData.dailyTaskProgressLabel_Text = string.Empty;
 		foreach(UISlicedSprite sp in m_awardIconSpriteList) {
 			sp.spriteName = string.Empty;
@@ -127,9 +129,8 @@
 			lb.text = string.Empty;
 		}
 		m_uiData.dailyTaskFinishIcon_Active = false;
-		// The get-award icon is shown by default until SetTaskItemState picks the real state.
-		m_uiData.dailyTaskGetAwardIcon_Active = true;
-		m_uiData.dailyTaskGotoBtn_Active = false;
+		// Without a record there is no award to offer; SetTaskItemState shows the icon when due.
+		m_uiData.dailyTaskGetAwardIcon_Active = false;
 	}
 	
 	public override void Destroy () {
